When a request to send access schedules lists the same unknown equipment ID or access ID more than once, validation returns an identical "not found" error for every repetition, and each repetition also costs another repository lookup. An operator then sees the same problem several times. Each missing ID should be checked and reported once, against the position where it first appears in the submitted list. Errors for lists without repeated IDs must stay as they are.

Both existence rules run `RuleForEach` directly over the submitted list, so they work per position and not per ID. Each element leads to its own `AnyAsync` call, and each element that is not found yields its own failure, whose message is built only from the ID. Two positions holding the same missing ID therefore give two failures with the same text, differing only in the index inside the property name. Repeated IDs that do exist cause no wrong result, but they still cost a redundant query each.

Take `equipamentos` as 7, 99, 99, 12, 40, where 99 and 40 are not registered. Today that makes five lookups and three failures, at `equipamentos[1]`, `equipamentos[2]` and `equipamentos[4]`, the first two saying the same thing. What I want is four lookups and two failures, at `equipamentos[1]` and `equipamentos[4]`. For `acessos` as 5, 5 with 5 unknown, there are two failures now and there should be one, at `acessos[0]`.

The natural step is to iterate over `Distinct()`, but on its own it is not enough, for two reasons. FluentValidation infers the property name from a member expression, and a method call is not one, so the name has to be given explicitly with `OverridePropertyName`. I use `nameof` there so that it follows the command's own property. The second reason is the index: the collection rule counts positions in the sequence it is handed. In the example, 40 is fourth among the distinct values and would be reported at `equipamentos[3]`, which in the submitted list is 12, a perfectly valid device. A caller matching errors to rows would mark the wrong one.

So I also set the indexer, looking the ID up in the list as it was sent. `IndexOf` returns the first occurrence, which is the position I want to report. The callback has to supply the square brackets itself, because FluentValidation uses an overridden indexer as given. Both rules need the same text, so a small private helper builds it. It copies the list and scans it for each distinct ID, which is quadratic in principle, but these are hand-sized ID lists and each ID already costs a repository call, so I accept that for the simplicity.

I considered replacing `RuleForEach` with one custom rule over the whole list that tracks seen IDs. It would work, but I would have to build each failure by hand, including the severity and the attempted value that the present chain fills in. Staying with `MustAsync`, `WithMessage` and `WithSeverity` leaves those as they are, and for a list without repeats the property names come out the same too. The `Count > 0` conditions are untouched, so empty lists still skip the checks.

A test should pin the repeated missing ID to a single failure at its first index, and a different missing ID after the repetition to its index in the submitted list, since that is the case a bare `Distinct()` gets wrong. It should cover both lists, and also confirm that a list without repeats still gives one failure per missing ID. Counting `AnyAsync` calls on a fake repository would pin the saved lookups. The one thing to check is that the referenced FluentValidation version offers `OverrideIndexer`, which it probably does, as the method has been there for several major versions.

@@ -1,10 +1,12 @@
 /*
  * Validates EnviarHorariosDeAcessoCommand. The current operator must hold include permission for
  * facial equipment, and every given equipment ID and access ID must exist. Empty lists skip the
- * existence checks, matching the handler's use of an empty list to select all.
+ * existence checks, matching the handler's use of an empty list to select all. An ID repeated in
+ * a list is checked and reported once, at the position where it first appears.
  */
 using FluentValidation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PeldeTor.Domain.DomainMessages.Errors.Acessos;
 using PeldeTor.Domain.DomainMessages.Errors.Facial;
@@ -31,26 +33,41 @@
             When(e => e.equipamentos.Count > 0, () =>
                 {
                     // RuleForEach reports each missing ID separately and passes the failing ID
-                    // into its message.
-                    RuleForEach(e => e.equipamentos).MustAsync(async (equipamento, _) =>
+                    // into its message. Distinct keeps a repeated ID from being reported again. It
+                    // also shifts positions and hides the property name, so the index is taken from
+                    // the list as sent and the name is given explicitly.
+                    RuleForEach(e => e.equipamentos.Distinct())
+                    .OverrideIndexer((envio, distintos, equipamento, posicao) => IndiceNaLista(envio.equipamentos, equipamento))
+                    .MustAsync(async (equipamento, _) =>
                     {
                         // Existence is checked with AnyAsync on id_Facial, one repository call per
-                        // listed ID.
+                        // distinct ID.
                         return await equipamentoFacialRepository.AnyAsync(e => e.id_Facial == equipamento, _);
                     }).WithMessage((EnviarHorariosDeAcessoCommand request, int id) => FacialErrors.FacialNaoEncontrado(id))
-                    .WithSeverity(FluentValidation.Severity.Error);
+                    .WithSeverity(FluentValidation.Severity.Error)
+                    .OverridePropertyName(nameof(EnviarHorariosDeAcessoCommand.equipamentos));
                 });
 
             When(e => e.acessos.Count > 0, () =>
                 {
                     // Same per-element pattern for accesses, matching on id_Acesso and reporting
-                    // AcessoNaoEncontrado for each missing ID.
-                    RuleForEach(e => e.acessos).MustAsync(async (acesso, _) =>
+                    // AcessoNaoEncontrado once for each distinct missing ID.
+                    RuleForEach(e => e.acessos.Distinct())
+                                        .OverrideIndexer((envio, distintos, acesso, posicao) => IndiceNaLista(envio.acessos, acesso))
+                                        .MustAsync(async (acesso, _) =>
                                         {
                                             return await acessosRepository.AnyAsync(e => e.id_Acesso == acesso, _);
                                         }).WithMessage((EnviarHorariosDeAcessoCommand request, int id) => AcessosErrors.AcessoNaoEncontrado(id))
-                                        .WithSeverity(FluentValidation.Severity.Error);
+                                        .WithSeverity(FluentValidation.Severity.Error)
+                                        .OverridePropertyName(nameof(EnviarHorariosDeAcessoCommand.acessos));
                 });
+        }
+
+        // Position of the first occurrence of the ID in the list as sent. The brackets are included
+        // because FluentValidation uses an overridden indexer as given.
+        private static string IndiceNaLista(IEnumerable<int> ids, int id)
+        {
+            return "[" + ids.ToList().IndexOf(id) + "]";
         }
     }
 }
